On the Paint tab, every region with two sides is described by two independent entries. Both repeat the region's name and the settings type, and nothing keeps them together or in order. A slip in one of them, such as a wrong ending or a missing half, still compiles and is easy to overlook among so many near-identical lines. We want each two-sided region declared once, naming the region a single time, with its left row always directly before its right row. The tab itself must not change: same rows, labels, region keys and order. Comments explaining how to add or rename a region should match.

GetDecorators fills a list with one CreateColorSettings result per colour row. For a region with two sides it does this twice, once with a key ending in Left and once with a key ending in Right, and both calls pass typeof(GenerateSettingsSpaceMarine). There are nineteen such regions: eleven for the body from Top to Foot, six from Shoulder to Fist, then Pack and Cooler. That makes thirty-eight lines which really carry nineteen facts.

The weakness is that the pairing exists only by convention. The key is a plain string, and the existing comment already says that a renamed member is not caught at compile time. The same holds for a typo inside a pair: if the second Knee line said "KneeLeft" again, it would compile, and the list would hold two rows for one side and none for the other. Only comments in the method say that the two lines belong together, so a reader has to compare them by eye.

I want the region to be the unit that is written down. A small private method, AddSidedColorSettings, takes the list, the two labels and the shared region name, and adds the Left entry followed by the Right entry. The endings and the order are then decided in one place, and it is no longer possible to declare half a pair through that path or to swap the two keys of a single region.

Take the Top region. Today the first line passes the label from LS.T("Верх слева") with the key "TopLeft", and the second passes LS.T("Верх справа") with "TopRight". With the new method the call passes both labels and "Top"; the method appends "Left" and then "Right", so CreateColorSettings receives exactly "TopLeft" and "TopRight", in that order and with the same type. Cuiras works the same way: "Cuiras" gives "CuirasLeft" and "CuirasRight", and I keep that spelling because the keys have to match the settings members.

It is tempting to go further and build the labels from a stem as well, since they all end in "слева" or "справа". I decide against it. The whole phrase is what goes into LS.T, so it is probably the lookup key for translations, and a composed label would either miss those entries or force word order on other languages. "Кант наплечника слева" stays a complete literal. I also keep the LS.T calls at the call sites and do not move them into the method, because any tool that collects translatable text probably looks for literals inside LS.T.

Another option is a table of regions walked by a loop. That would remove even more repetition, but the regions without sides, such as Metalic and Cloth, sit in the same ordered list as the pairs, so the table would need a way to mark which kind each row is. A method call per pair keeps the top-to-bottom reading of the list, where position in the code is position in the result, and leaves the single regions as they are.

There is a cost: a text search for "ShinLeft" no longer finds the declaring line, because only "Shin" is written there. Somebody who renames a settings member by searching for the full key could miss this place. The comment about plain string keys is where such a person would look, so I extend it to say that a two-sided region is listed by its name alone and that the endings are appended. This does not make the keys any safer against renames than they are today, and I do not claim that it does.

Two more comments need care. The one at the end of the method says that adding a region means one more CreateColorSettings line, which would be wrong for a pair, so it has to describe both forms while still saying that placement decides the position in the returned list. The summary speaks of every key below being added; as the paired keys are no longer spelled out in full, it reads better in terms of regions.

On the details of the method: it stays an instance method, because CreateColorSettings is called unqualified and may well be an instance member of the base class. The labels are typed as string, which is probably what LS.T returns, since its result goes straight in as a label. One small difference is that both labels of a pair are now translated before the first of its two entries is created. That should not matter for a text lookup, and the entries still reach the list in the same sequence.

A test should pin the full list of region keys in order, since that is what must not move: "TopLeft" directly before "TopRight", "FootRight" directly before "ShoulderLeft", "CoolerRight" directly before "Metalic". It should also check that each left label goes with its left key, because the order of the two label arguments is one thing a caller of the new method can still get wrong. How a test reads the key back from an IVisualSettings still has to be checked.

@@ -21,70 +21,62 @@
 	public class ListPaintPrepareService : ListPaintPrepareServiceEngine
 	{
 		/// <summary>
-		/// A new list is built on every call, and every key below is always added.
+		/// A new list is built on every call, and every region below is always added.
 		/// </summary>
 		protected override List<IVisualSettings> GetDecorators()
 		{
 			List<IVisualSettings> result = new List<IVisualSettings>();
 			// Keys are plain strings, not member references. Renaming a region's members in
 			// GenerateSettingsSpaceMarine is therefore not caught at compile time, and the key
-			// here has to change with them.
+			// here has to change with them. A two-sided region is listed by its name alone, and
+			// AddSidedColorSettings appends Left and Right to form its two keys.
 			result.Add(CreateColorSettings(LS.T("Основной цвет"), "Default", typeof(GenerateSettingsSpaceMarine)));
 			// Default and Eye are the only regions before the sided ones; from TopLeft on, entries
 			// come in Left then Right pairs.
 			result.Add(CreateColorSettings(LS.T("Линзы"), "Eye", typeof(GenerateSettingsSpaceMarine)));
 			// The body pairs run from top and helmet down through mask, cuirass, belly, belt,
 			// short, hip, knee, shin and foot.
-			result.Add(CreateColorSettings(LS.T("Верх слева"), "TopLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Верх справа"), "TopRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Шлем слева"), "HelmetLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Шлем справа"), "HelmetRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Маска слева"), "MaskLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Маска справа"), "MaskRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кираса слева"), "CuirasLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кираса справа"), "CuirasRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Живот слева"), "BellyLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Живот справа"), "BellyRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Пояс слева"), "BeltLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Пояс справа"), "BeltRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Набедренник слева"), "ShortLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Набедренник справа"), "ShortRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Бедро слева"), "HipLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Бедро справа"), "HipRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Колено слева"), "KneeLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Колено справа"), "KneeRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Голень слева"), "ShinLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Голень справа"), "ShinRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Ступня слева"), "FootLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Ступня справа"), "FootRight", typeof(GenerateSettingsSpaceMarine)));
+			AddSidedColorSettings(result, LS.T("Верх слева"), LS.T("Верх справа"), "Top");
+			AddSidedColorSettings(result, LS.T("Шлем слева"), LS.T("Шлем справа"), "Helmet");
+			AddSidedColorSettings(result, LS.T("Маска слева"), LS.T("Маска справа"), "Mask");
+			AddSidedColorSettings(result, LS.T("Кираса слева"), LS.T("Кираса справа"), "Cuiras");
+			AddSidedColorSettings(result, LS.T("Живот слева"), LS.T("Живот справа"), "Belly");
+			AddSidedColorSettings(result, LS.T("Пояс слева"), LS.T("Пояс справа"), "Belt");
+			AddSidedColorSettings(result, LS.T("Набедренник слева"), LS.T("Набедренник справа"), "Short");
+			AddSidedColorSettings(result, LS.T("Бедро слева"), LS.T("Бедро справа"), "Hip");
+			AddSidedColorSettings(result, LS.T("Колено слева"), LS.T("Колено справа"), "Knee");
+			AddSidedColorSettings(result, LS.T("Голень слева"), LS.T("Голень справа"), "Shin");
+			AddSidedColorSettings(result, LS.T("Ступня слева"), LS.T("Ступня справа"), "Foot");
 			// Next come the shoulder pair with its border and sign pairs, then the arm pairs from
 			// forearm to fist.
-			result.Add(CreateColorSettings(LS.T("Наплечник слева"), "ShoulderLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Наплечник справа"), "ShoulderRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кант наплечника слева"), "BorderLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кант наплечника справа"), "BorderRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Знак слева"), "SignLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Знак справа"), "SignRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Предплечье слева"), "ForearmLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Предплечье справа"), "ForearmRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Запястье слева"), "WristLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Запястье справа"), "WristRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кулак слева"), "FistLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Кулак справа"), "FistRight", typeof(GenerateSettingsSpaceMarine)));
+			AddSidedColorSettings(result, LS.T("Наплечник слева"), LS.T("Наплечник справа"), "Shoulder");
+			AddSidedColorSettings(result, LS.T("Кант наплечника слева"), LS.T("Кант наплечника справа"), "Border");
+			AddSidedColorSettings(result, LS.T("Знак слева"), LS.T("Знак справа"), "Sign");
+			AddSidedColorSettings(result, LS.T("Предплечье слева"), LS.T("Предплечье справа"), "Forearm");
+			AddSidedColorSettings(result, LS.T("Запястье слева"), LS.T("Запястье справа"), "Wrist");
+			AddSidedColorSettings(result, LS.T("Кулак слева"), LS.T("Кулак справа"), "Fist");
 			// The pack and cooler pairs close the sided regions.
-			result.Add(CreateColorSettings(LS.T("Ранец слева"), "PackLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Ранец справа"), "PackRight", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Охладитель слева"), "CoolerLeft", typeof(GenerateSettingsSpaceMarine)));
-			result.Add(CreateColorSettings(LS.T("Охладитель справа"), "CoolerRight", typeof(GenerateSettingsSpaceMarine)));
+			AddSidedColorSettings(result, LS.T("Ранец слева"), LS.T("Ранец справа"), "Pack");
+			AddSidedColorSettings(result, LS.T("Охладитель слева"), LS.T("Охладитель справа"), "Cooler");
 			// The last five keys, from Metalic to Blade, have no Left or Right variant.
 			result.Add(CreateColorSettings(LS.T("Металл"), "Metalic", typeof(GenerateSettingsSpaceMarine)));
 			result.Add(CreateColorSettings(LS.T("Ткань"), "Cloth", typeof(GenerateSettingsSpaceMarine)));
 			result.Add(CreateColorSettings(LS.T("Почетный цвет"), "Honor", typeof(GenerateSettingsSpaceMarine)));
 			result.Add(CreateColorSettings(LS.T("Орел"), "Eagle", typeof(GenerateSettingsSpaceMarine)));
 			result.Add(CreateColorSettings(LS.T("Клинок"), "Blade", typeof(GenerateSettingsSpaceMarine)));
-			// Adding a region means one more CreateColorSettings line with its label, key and
-			// type, and where it is placed decides its position in the returned list.
+			// Adding a region means one more line: CreateColorSettings with its label, key and type,
+			// or AddSidedColorSettings with both labels and the shared name if it has two sides.
+			// Where the line is placed decides the position in the returned list.
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the Left entry and then the Right entry of a two-sided region.
+		/// </summary>
+		private void AddSidedColorSettings(List<IVisualSettings> result, string leftLabel, string rightLabel, string region)
+		{
+			result.Add(CreateColorSettings(leftLabel, region + "Left", typeof(GenerateSettingsSpaceMarine)));
+			result.Add(CreateColorSettings(rightLabel, region + "Right", typeof(GenerateSettingsSpaceMarine)));
 		}
 	}
 }
